Assigning a preset's `Number`, `Name`, `Note` or `Parent` the value it already holds counts as a modification today. The property change is announced, and that announcement refreshes the modification date, so a preset nobody edited can look freshly changed. The date should tell users when the content last changed.

In `Preset`, re-assigning an identical value to one of these four properties should have no effect: no change notification and no new date. Real changes must keep notifying and refreshing as they do now. `Outputs`, `Inputs` and explicit assignments to `ModificationDate` should stay as they are.

The setters of `Number`, `Name`, `Note` and `Parent` all do the same two things: store the incoming value and call `OnPropertyChanged` with the property name. None of them looks at what was stored before. The constructor subscribes `Preset_PropertyChanged` to the preset's own event, and the comment there says that any property change except the date itself refreshes the modification date. Together this means that an assignment is treated as a modification, whether or not anything is different afterwards.

Take a preset whose `Note` is "Main hall" and whose modification date lies in March. Assigning "Main hall" again stores an equal string, raises the event for "Note", and the subscription moves the date to the current time, provided the parent device permits refreshing. With the comparison in place, "Main hall" against "Main hall" is equal, the body is skipped and the March date survives. Assigning "Small hall" differs, so the field is written, the event goes out and the date moves as before. `Number` behaves alike: 3 onto 3 does nothing, 3 to 4 is a change.

This matters beyond two-way bindings that write a value back. `MultiDevice` assigns `Name`, then `ModificationDate`, then `Note` from what the hardware returns. If the refresh happens to be permitted at that moment, an identical note would overwrite the date that was set one statement earlier. Refreshing is probably switched off while presets are read, so I do not count on this being a live failure, but the order shows how little it takes for an unchanged value to cost a correct date.

I put the check in the setters and not in the listener. By the time `Preset_PropertyChanged` runs, the field already holds the new value and the event arguments carry only a name, so the listener has no way to tell whether anything differed. Suppressing the event at its source also matches what `INotifyPropertyChanged` promises its subscribers. A generic helper taking the field by reference would save a few lines, but four short conditions are easier to read beside the existing setters, and they let `Parent` use a different comparison.

For the strings, `!=` is an ordinal comparison, so "Speech" and "speech" remain different and a correction of case still counts. Null and the empty string also remain different, so turning a missing note into an empty one is still a change; I would rather keep that than guess that the two mean the same. For `Parent` I use `ReferenceEquals`, because the question is whether the preset belongs to the same device object, not whether two devices happen to look alike.

`Outputs` and `Inputs` stay out of this deliberately. They are mutable collections, and being handed the same instance does not prove that its contents are the same; some code may re-assign a collection to announce edits made inside it. Explicit assignment of `ModificationDate` is also a separate matter, since the device may need to hear about the date even when it repeats.

One visible consequence is that a subscriber no longer gets an event for a repeated assignment. On a new preset this includes assigning the type's default, such as 0 to `Number` or null to `Name`, when nothing else has been stored yet. I consider that right, because the property reads the same before and after. `MultiPreset` has its own `Name` setter that writes the field and raises the event itself, so re-assigning a name through that setter is not affected here and would have to be considered separately.

A test should use a small concrete preset with a parent that permits refreshing, set a fixed old date, and assign each of the four properties its current value. It should see no event and the old date. Then it should assign a different value and expect one event for that property and a newer date. A last case should re-assign the same `Outputs` instance and confirm that the event is still raised.

@@ -32,40 +32,55 @@
 
         /// <summary>
         /// The number of this preset in the underlying device as it is displayed in the graphic user interface as well as the OxyPlot legends.
+        /// Assigning the current number again has no effect.
         /// </summary>
         public int Number
         {
             get { return number; }
             set
             {
-                number = value;
-                OnPropertyChanged("Number");
+                // Writing back the same number is no modification of the preset.
+                if (number != value)
+                {
+                    number = value;
+                    OnPropertyChanged("Number");
+                }
             }
         }
 
         /// <summary>
         /// Name of the preset, e.g. "Speech", "Music", "Party", ...
+        /// Assigning the current name again has no effect.
         /// </summary>
         public string Name
         {
             get { return name; }
             set
             {
-                name = value;
-                OnPropertyChanged("Name");
+                // A different case is a different name, only an identical one is skipped.
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
         /// <summary>
         /// A note which appears when the preset is selected.
+        /// Assigning the current note again has no effect.
         /// </summary>
         public string Note
         {
             get { return note; }
             set
             {
-                note = value;
-                OnPropertyChanged("Note");
+                // Writing back the same note is no modification of the preset.
+                if (note != value)
+                {
+                    note = value;
+                    OnPropertyChanged("Note");
+                }
             }
         }
 
@@ -123,14 +138,19 @@
 
         /// <summary>
         /// The underlying device of which this preset is a part.
+        /// Assigning the current device again has no effect.
         /// </summary>
         public Device Parent
         {
             get { return parent; }
             set
             {
-                parent = value;
-                OnPropertyChanged("Parent");
+                // Only a different device object counts as a new parent.
+                if (!ReferenceEquals(parent, value))
+                {
+                    parent = value;
+                    OnPropertyChanged("Parent");
+                }
             }
         }
 
@@ -140,7 +160,8 @@
         public Preset()
         {
             // Any property change of this preset, except the date itself, refreshes the
-            // modification date.
+            // modification date. The setters of Number, Name, Note and Parent in this class
+            // therefore raise the event only if the new value differs from the current one.
             this.PropertyChanged += Preset_PropertyChanged;
         }
 
